The relations grid shades its rows purely by odd and even position, even though one of its two brushes is meant for alternative items. A row in the alternative colour therefore says nothing about whether its element is an alternative, and users must work that out from the names. Please offer a view option, bindable like the other switches on the view model, that gives the alternative colour to exactly the rows whose element is an alternative. It should be off by default, leaving today's striping as it is, and switching it should repaint the grid at once.

The cell decoration handler decides on one thing only, the remainder of e.RowIndex divided by two. Even rows get CellBackgroundColorOfQuestionItem and odd rows get CellBackgroundColorOfAlternativeItemOfQuestion. The second brush is named for alternative items, yet nothing about the relation on that row reaches the decision. The stripes help the eye follow a line, but their colours carry no meaning.

The information does exist when the list is built. Each new ElementRelation is constructed with an isAlternative value that comes from checking element.Id against the model's alternative clusters. It is worked out once per distinct relation, immediately before that relation goes into itemRelations, so the answer and the relation's final index are both known at the same point. What is missing is a way for the decoration handler to get at it, and a switch that tells the handler to use it.

I could change the shading outright, but some users probably rely on the striping to read wide rows, and a model without alternatives would turn into one flat colour. An option that starts as false avoids that. It follows the pattern the view model already uses for its switches: a private bool, an early return when the value does not change, and a NotifyOfPropertyChange call. MainViewWin7View derives from MainViewModel, so it gets the option as well. A control in the view still has to be bound to the property before users can reach it.

To carry the flag to the handler I keep a set of row indexes. Reading it back from the ElementRelation would tie the handler to whatever that class exposes, and I only know for certain that its constructor takes the value. Calling IsAlternative from the handler would mean finding the element id again and walking the clusters for every painted cell. A HashSet of int filled during the build makes the handler's question a single lookup, and the index is simply itemRelations.Count taken before the relation is appended. This assumes that grid row n shows relation n, which the existing build probably relies on already, since the relations become the grid's rows.

Take five relations where only the last two, rows 3 and 4, are alternatives. Today rows 0, 2 and 4 get the question brush and rows 1 and 3 get the alternative brush, so row 1 is coloured as an alternative when it is not one, and row 4 is not coloured although it is. With the option on, the set holds 3 and 4, so those two rows get the alternative brush and rows 0, 1 and 2 get the question brush. With the option off, the handler falls back to the same parity test and all five rows look as they do now.

Order matters when the grid is rebuilt. The new set has to replace the old one before the grid is told to refresh; otherwise a repaint during the refresh could colour new rows by the previous model's indexes. I therefore assign the field just ahead of the VirtualGridRelations block. Filling a local set first and swapping it in whole also means the handler never works from a partly built set. Toggling the option calls Reset on the grid if there is one, because a property notification alone would not make a virtual grid ask for its decorations again. It still has to be checked by hand whether Reset disturbs fitted column widths or the scroll position.

Some edge cases follow from the build. If the model has no alternatives the set is empty, and with the option on every row takes the question brush, which is accurate. When the same element and cluster names turn up in several networks, the first one found decides, exactly as it does for the flag passed to the relation, so the two cannot disagree. Setting the option before any grid exists only stores the value, and the handler picks it up at the first paint.

A test should pin down that the option starts as false and that rows 0 to 4 then alternate as before. With it on, exactly the alternative rows should take the alternative brush, including an even one such as row 4. It should also check that setting the same value twice raises only one notification, and that building the grid for a second model leaves no indexes behind from the first.

@@ -119,17 +119,46 @@
         }
 
         /// <summary>
-        /// Shading depends only on row parity, not on whether the relation is an alternative: rows
-        /// 0, 2, 4 get the question-item brush and rows 1, 3 get the alternative-item brush.
+        /// By default shading depends only on row parity: rows 0, 2, 4 get the question-item brush
+        /// and rows 1, 3 get the alternative-item brush. When IsAlternativeRelationShadingEnabled
+        /// is set, the alternative-item brush goes to the rows of alternatives instead.
         /// </summary>
         public void GridViewRelationsOnCellDecorationsNeeded(object sender, CellDecorationEventArgs e)
         {
-            if (e.RowIndex % 2 == 0)
+            bool useAlternativeBrush = e.RowIndex % 2 != 0;
+            if (_isAlternativeRelationShadingEnabled)
+            {
+                useAlternativeBrush = _alternativeRelationRows.Contains(e.RowIndex);
+            }
+            if (!useAlternativeBrush)
             {
                 SetCellBrushOfRelationGridView(e, CellBackgroundColorOfQuestionItem);
                 return;
             }
             SetCellBrushOfRelationGridView(e, CellBackgroundColorOfAlternativeItemOfQuestion);
+        }
+
+        // Row indexes of the relations whose element is an alternative, filled by InitRelationGrid.
+        private HashSet<int> _alternativeRelationRows = new HashSet<int>();
+        private bool _isAlternativeRelationShadingEnabled;
+
+        /// <summary>
+        /// 获取或设置是否按备选方案为关系表格的行着色。如果为假，则按奇偶行着色。
+        /// </summary>
+        public bool IsAlternativeRelationShadingEnabled
+        {
+            get { return _isAlternativeRelationShadingEnabled; }
+            set
+            {
+                if (_isAlternativeRelationShadingEnabled == value) return;
+                _isAlternativeRelationShadingEnabled = value;
+                // The grid asks for cell decorations again only after a reset.
+                if (VirtualGridRelations != null)
+                {
+                    VirtualGridRelations.Reset();
+                }
+                NotifyOfPropertyChange(() => IsAlternativeRelationShadingEnabled);
+            }
         }
 
         /// <summary>
@@ -154,6 +183,7 @@
             // cluster name by the prefix and suffix constants, so the same pair found in several
             // networks yields one relation.
             List<ElementRelation> itemRelations = new List<ElementRelation>();
+            HashSet<int> alternativeRows = new HashSet<int>();
             foreach (AnpNetwork network in _model.AnpModel.Networks)
             {
                 if (network.Clusters != null && network.Clusters.Count > 0)
@@ -188,6 +218,11 @@
                                         isAlternative = IsAlternative(element.Id, _model.AlternativeClusters);
                                     }
                                     ElementRelation relation = new ElementRelation(element.Name + Const.PrefixStringOfElementAndCluster + cluster.Name + Const.SuffixStringOfElementAndCluster, element.Name, cluster.Name, isAlternative, null);
+                                    // The count before adding is the row index of this relation.
+                                    if (isAlternative)
+                                    {
+                                        alternativeRows.Add(itemRelations.Count);
+                                    }
                                     itemRelations.Add(relation);
                                 }
                             }
@@ -247,6 +282,9 @@
                 }
             }
 
+            // Replaced before the grid is reset, so that a repaint never shades the new rows by
+            // the previous row indexes.
+            _alternativeRelationRows = alternativeRows;
             if (VirtualGridRelations != null)
             {
                 // The grid is sized from the first relation only, which relies on the equal item
